The self-test for the reconciliation probe readiness gate leaves gaps. The only fake probe that fails the test-only boundary also reports an unsafe endpoint, so nothing shows that the boundary flag is enough to refuse it. No fake probe is registered as unconfigured at all. Also, if a readiness check fails, the fake probe stays in the static registry for whatever runs next in the process. Each readiness condition should be proven on its own. The registry should always be left clean, with the self-test confirming that. Every existing check must stay.

The readiness part of the self-test registers three fakes in turn and reads `CanExecute` from the registry snapshot after each. The first is `FakeProbe(true, true)` and must be ready. The second is `FakeProbe(true, false)` and must be refused. The third claims to be test-only but carries the endpoint `not-test.example:443`, and must also be refused. After that a single `ResetForTests` call puts the registry back.

The second case proves less than it seems to. Its own comment says the fake also reports the "unsafe" endpoint when it is not test-only, so two conditions are wrong at once. If the snapshot stopped looking at the boundary flag and judged only the endpoint, `FakeProbe(true, false)` would still give `CanExecute` false and the check would pass. The third case isolates the endpoint, but nothing does the same for the boundary flag. The configured flag is worse off, since all three fakes pass true for it.

The fake already accepts an explicit endpoint, so isolating the boundary flag needs no new machinery. I take the endpoint that a ready fake reports and hand it to one built with `FakeProbe(true, false, endpoint: testEndpoint)`. Reading the value from a ready fake, instead of writing the host out again, keeps the two from drifting apart. With a gate that ignored the boundary flag, today's cases pass, while this one sees `CanExecute` true and fails with its own message. For the configured flag, `FakeProbe(false, true)` is enough, because only the first argument differs from the ready fake. I keep the existing combined case, as it still covers a probe that is wrong in both respects.

The cleanup is the other half. The reset is a plain statement after the last `Require`, so it only runs when every check before it passes. Suppose the gate wrongly accepts `not-test.example:443`. Today `Require` throws, the reset is skipped, and that fake stays registered in a static registry. If a caller handles the failure and carries on, it probably finds a fake probe where it expects the unconfigured default. A self-test should not change the state of the process it runs in, least of all when it has just found a fault.

A `finally` block is the direct answer. I could wrap the existing statements in place, but that would push every readiness case one level deeper for no gain. Moving them into a private `RunReadinessChecks` keeps them at their present depth and leaves `Run` with a short `try` and `finally`. The other option is to reset after each case, and I decide against it. Today each fake is registered over the previous one, so the sequence also shows that a new registration takes the place of an old one. A ready fake followed by a refused one only works if that holds, and resets in between would quietly drop that coverage.

Once the reset is guaranteed, I also want to know that it works. A check after it that `CanExecute` is false means little if the last fake was refused anyway, because the answer would be false with or without the reset. So the sequence ends by registering `FakeProbe(true, true)` again and requiring it to be ready. That gives the reset something live to clear, and it also shows that a good probe is accepted after several bad ones.

The check after the reset sits behind the `finally` block and not inside it. If a readiness check throws, the reset runs and the original failure carries on upwards, with no second failure from inside `finally` to hide it. On the normal path, `Run` ends with the registry reset, just as it does now.

The two new refusals rest on the snapshot requiring both the configured flag and the boundary flag, which is what the header comment promises. I still have to confirm this by running the self-test against the real registry. That header also says registrations are cleared when `Run` finishes normally, which becomes too narrow, so I reword it. The remark on `ProbeAsync` places the registry checks in `Run`, so it needs a small correction too.

@@ -5,7 +5,8 @@
  * Result, each changing a single field from a fully verified baseline. Finally it registers
  * FakeProbe instances to check that the registry snapshot reports CanExecute only for a
  * configured, boundary-verified probe on the expected endpoint. The registry is reset at the start
- * and at the end, so the registrations made here are cleared when Run finishes normally.
+ * and again once the readiness checks end, whether they pass or throw, so no fake probe
+ * registered here outlives Run.
  */
 namespace NorvaFen.Infrastructure.Prro;
 
@@ -88,6 +89,26 @@
         unsafeBoundary.TestOnlyBoundaryVerified = false;
         Require(PrroTestReconciliationProbePolicy.Assess(request, unsafeBoundary).PreviewDecision == "NeedsReview", "Unsafe boundary evidence was accepted.");
 
+        // The finally block clears the last fake probe even when a readiness check throws, so
+        // later code in the same process cannot pick it up from the static registry.
+        try
+        {
+            RunReadinessChecks();
+        }
+        finally
+        {
+            PrroTestReconciliationProbeRegistry.ResetForTests();
+        }
+        // The last registration was executable, so this fails if the reset left it in place.
+        Require(!PrroTestReconciliationProbeRegistry.GetSnapshot().CanExecute, "Reset left a fake probe registered.");
+    }
+
+    /// <summary>
+    /// Registers fake probes one after another and checks the readiness each one gives the
+    /// registry snapshot. Leaves the last probe registered; the caller resets the registry.
+    /// </summary>
+    private static void RunReadinessChecks()
+    {
         // Registration takes a factory rather than an instance. A probe that is configured and
         // test-only must make the snapshot executable.
         PrroTestReconciliationProbeRegistry.Register(() => new FakeProbe(true, true));
@@ -96,13 +117,22 @@
         // readiness must be refused.
         PrroTestReconciliationProbeRegistry.Register(() => new FakeProbe(true, false));
         Require(!PrroTestReconciliationProbeRegistry.GetSnapshot().CanExecute, "Unsafe fake probe crossed readiness gate.");
+        // The endpoint is the one a ready probe reports and only the boundary flag is cleared, so
+        // that flag alone has to reject it.
+        var testEndpoint = new FakeProbe(true, true).EndpointDisplay;
+        PrroTestReconciliationProbeRegistry.Register(() => new FakeProbe(true, false, endpoint: testEndpoint));
+        Require(!PrroTestReconciliationProbeRegistry.GetSnapshot().CanExecute, "Unverified boundary on the TEST endpoint crossed readiness gate.");
+        // Boundary and endpoint are those of a ready probe; only the configured flag is cleared.
+        PrroTestReconciliationProbeRegistry.Register(() => new FakeProbe(false, true));
+        Require(!PrroTestReconciliationProbeRegistry.GetSnapshot().CanExecute, "Unconfigured fake probe crossed readiness gate.");
         // Test-only is claimed, but the explicit endpoint overrides the display value, so the
         // endpoint check alone has to reject it.
         PrroTestReconciliationProbeRegistry.Register(() => new FakeProbe(true, true, endpoint: "not-test.example:443"));
         Require(!PrroTestReconciliationProbeRegistry.GetSnapshot().CanExecute, "Non-TEST endpoint crossed readiness gate.");
-        // Returns the static registry to the unregistered state checked at the top, so the last
-        // fake probe does not stay registered.
-        PrroTestReconciliationProbeRegistry.ResetForTests();
+        // Ends on an executable probe after the rejected ones, so the check Run makes after its
+        // reset has a live registration to clear.
+        PrroTestReconciliationProbeRegistry.Register(() => new FakeProbe(true, true));
+        Require(PrroTestReconciliationProbeRegistry.GetSnapshot().CanExecute, "Ready fake probe was not accepted after rejected ones.");
     }
 
     /// <summary>
@@ -173,7 +203,7 @@
         public string EndpointDisplay => _endpoint ?? (_testOnly ? "cabinet.tax.gov.ua:9443" : "unsafe");
         public string ConfigurationMessage => "selftest";
         /// <summary>
-        /// Returns no result; the registry checks in Run read only readiness properties and never
+        /// Returns no result; the registry readiness checks read only readiness properties and never
         /// call ProbeAsync.
         /// </summary>
         public Task<PrroTestReconciliationProbeResult?> ProbeAsync(PrroTestReconciliationProbeRequest request, CancellationToken cancellationToken)
